The success dialog never shows the gold multiplier reward. A run can carry a gold multiplier, and the dialog already has the ×2/×3 effects and a count-up animation for it. But finishing the level just closes the dialog with the unmultiplied total, so players never see the bonus they earned. When the multiplier is above one, finishing should first show the matching effect and count the label up to the multiplied total, then close and run the callback. The count-up should start only once the flying coins have landed, and late coin updates must not overwrite the label mid-animation.

Today `Finish` stores the callback and reads `_mapController.eraseRuntime` into `runtime`, but never uses it. If `_flyingIcon` is above zero it waits 0.8 seconds, and then it calls `CloseAndCallback`. The `IncreaseGold` coroutine does the multiplier presentation. It turns on `fxMul2` or `fxMul3` for `glodMultiply` of 2 or 3, waits a second, and tweens the label from `_totalCoin` to `_totalCoin * glodMultiply`. It then holds half a second and closes. Nothing starts that coroutine, so the multiplier is never shown. The unused `runtime` local suggests the branch was meant to live in `Finish`.

My plan is for `Finish` to check `runtime.glodMultiply > 1`. If so, it starts `IncreaseGold` with `StartCoroutine` and returns. Otherwise it keeps the present delay-or-close path. The dialog uses `Awake` and `Start` and has a `Delay` helper, so it is probably a MonoBehaviour and `StartCoroutine` is there. A multiplier of 1, or anything below it, goes down the old path untouched. The coroutine's own `AppendCallback` already ends in `CloseAndCallback`, so the callback still runs exactly once. The map controller passes `() => SendFinish(true)` and will still get it, just after the animation rather than right away.

One choice is to reuse the 0.8-second `Delay` before starting the coroutine. I don't like that, because each flight is a one-second `DoBezier`, so 0.8 seconds does not guarantee the icons have landed. A count-up that starts while coins are still arriving would read a stale `_totalCoin` as its `from` value. Instead, the coroutine itself waits with `yield return null` until `_flyingIcon` reaches zero. Then it calls `SyncCoin` once so the total and label are settled, and only after that goes on to the effects and the one-second pause. This also keeps `Finish` simple, with one line to start the coroutine.

The second problem is the label. During the one-second wait and the tween, an `EraseMagicExplore` or `EraseIncreaseTargetDisplay` event could still call `SyncCoin`. That would write the unmultiplied total into `coinLabel` and fight the tween's setter. I add a `_isCountingUp` flag, set right after the settling `SyncCoin`. While it is set, `SyncCoin` still recomputes `_totalCoin` but leaves the label alone. Setting the flag after the settling call matters. Set before it, the last synced value would never reach the screen.

There is an edge case. A new flight could start during the one-second `WaitForSeconds`, after the wait loop has ended. Its `SyncCoin` on landing updates `_totalCoin` but not the label. `from` and `to` are read after that wait, so a coin landing inside the wait is still counted. One landing during the tween is not. I accept that, because the level has finished by then. The flag is never cleared, which suits a dialog that closes at the end of the sequence.

Take an example with 3 coin-goal units, 5 explored coins and a base of 20, giving a total of 55, and `glodMultiply` of 2. Today `Finish` closes with the label at 55 and `fxMul2` never appears. With the change, `fxMul2` activates, the label counts from 55 to 110 over a second, shows exactly 110 from the closing callback, and the dialog pops half a second later. With `glodMultiply` of 1 and two coins in flight, both versions wait 0.8 seconds and close showing the same total.

Other edits follow from this. The new field gets a summary comment like `_flyingIcon`. The file header says Finish only closes and describes IncreaseGold as a separate path, so I reword it to say Finish runs the count-up when the multiplier is above one. The 0.8-second comment in `Finish` stays true for the remaining path.

A test should pin down four things. With multiplier 1 the callback fires without any count-up. With multiplier 2 the label ends at twice the synced total and the callback fires once. With icons in flight the count-up waits for them, so `from` equals the fully synced total. A `SyncCoin` triggered during the count-up must not change `coinLabel`. The dialog-flow test that checks the success dialog is on top should still pass, since the dialog just stays up longer.

@@ -3,8 +3,9 @@
  * recomputes the total from the level table's base reward, coins from exploded magic elements, and
  * ten per collected coin-goal unit. Init supplies the map controller, and the listeners set up in
  * Start sync the label or launch fly-in animations as elements explode. Finish closes the dialog,
- * waiting briefly while icons are still flying. The IncreaseGold coroutine instead counts the
- * total up by the run's multiplier before closing.
+ * waiting briefly while icons are still flying. When the run's gold multiplier is above one,
+ * Finish instead runs the IncreaseGold coroutine, which waits for the icons to land and counts
+ * the total up by the multiplier before closing.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// </summary>
         int _flyingIcon = 0;
 
+        /// <summary>
+        /// Set once the multiplier count-up starts; SyncCoin then leaves the label to the tween.
+        /// </summary>
+        bool _isCountingUp = false;
+
 
         ZEraseMapController _mapController;
 
@@ -117,6 +123,14 @@
             _callback = callback;
             var runtime = _mapController.eraseRuntime;
 
+            // With a gold multiplier the total counts up to its multiplied value before closing;
+            // the coroutine itself waits for any in-flight icons to land.
+            if (runtime.glodMultiply > 1)
+            {
+                StartCoroutine(IncreaseGold());
+                return;
+            }
+
             // The 0.8-second delay gives in-flight icons time to land before the dialog pops.
             if (_flyingIcon > 0)
             {
@@ -130,6 +144,13 @@
 
         IEnumerator IncreaseGold()
         {
+            // Let every flying coin land so the count starts from the settled total.
+            while (_flyingIcon > 0)
+            {
+                yield return null;
+            }
+            SyncCoin();
+            _isCountingUp = true;
 
             if (_mapController.eraseRuntime.glodMultiply == 2)
             {
@@ -247,7 +268,11 @@
             // For example, 3 coin-goal units, 5 explored coins and a base of 20 give 30 + 5 + 20 =
             // 55.
             _totalCoin = coinCo + _exploreCoin + _baseCoin;
-            coinLabel.text = _totalCoin.ToString();
+            // While the multiplier count-up owns the label, only the total is refreshed.
+            if (!_isCountingUp)
+            {
+                coinLabel.text = _totalCoin.ToString();
+            }
         }
     }
 }
